The usage ledger only coordinates writers and readers inside a single instance. The desktop app can run more than one instance against the same data directory, for example a second window, and each gets its own ledger over the same usage file. If another instance holds the file for a moment, an append can fail outright and that run's usage is lost. A query can also hit the lock and quietly report zero usage. The ledger should tolerate other instances or processes briefly holding the file, without changing the file's location or line format.

Today `RecordAsync` serializes the record, takes `_gate`, recreates the directory and calls `File.AppendAllTextAsync`. `QueryAsync` takes the same gate and calls `LoadAsync`, which uses `File.ReadAllLinesAsync`. Any `IOException` or `UnauthorizedAccessException` there becomes an empty list. `_gate` is a per-instance `SemaphoreSlim`, and the comment on `QueryAsync` is candid about it: a query never sees a half-written line "from this instance". Nothing stops two `FileUsageLedger` objects from working on the same folder, and callers already do this, constructing a second ledger over an existing folder and querying it. Two desktop windows would do the same thing across processes.

The trouble lies in how the two framework helpers open the file. As far as I know, `File.AppendAllTextAsync` opens for write access while sharing only reads. On Windows at least, a second writer gets a sharing violation. That surfaces as an `IOException` straight out of `RecordAsync`, so the caller sees a failure and the run's usage is never written. `File.ReadAllLinesAsync` opens for read but also shares only reads, so it refuses to coexist with a handle that already has write access. A query from one window that lands during an append from another throws an `IOException`. `LoadAsync` then turns that into an empty list, which is the worst outcome: the usage panel silently shows zero instead of the real totals.

Take an example. usage.jsonl holds three valid records, and another instance is mid-append with the file open for write. Under the present lines the read fails, `LoadAsync` returns `[]`, and every aggregate is empty. If both instances append at the same moment, one `RecordAsync` throws and its record is dropped. Under the new lines the reader opens with `FileShare.ReadWrite | FileShare.Delete`. That is compatible with a writer that shares reads, so the query returns all three records. The second appender catches the `IOException`, waits 20 ms, then 40, 60 and 80 ms across at most five attempts, and succeeds as soon as the first writer closes its handle.

I keep the writer's own sharing at `FileShare.Read` on purpose. The exclusivity between writers is what stops lines from two processes from interleaving. The cost is a short retry instead of a corrupted line. Readers are the side that should be permissive. A reader never modifies anything, and a partially written trailing line is already handled, because a line that fails to parse is skipped by the existing `JsonException` catch. `FileShare.Delete` on the reader keeps a query from blocking someone who deletes the data directory, a case the append path already cares about.

Each record goes out as a single `WriteAsync` of pre-encoded bytes on an unbuffered `FileStream` opened with `FileMode.Append`, followed by a flush. The whole line plus newline is therefore handed to the OS in one call, never split across buffer flushes. I encode with a `UTF8Encoding` that emits no byte-order mark, which matches what `AppendAllTextAsync` writes today, so the file contents stay byte-for-byte in the same shape. Encoding happens before the gate is taken, next to the serialization, which is consistent with the existing comment that the lock covers only the file append.

`Directory.CreateDirectory(_root)` moves inside the retry loop. `DirectoryNotFoundException` derives from `IOException`, so a directory removed between two attempts gets recreated and retried rather than failing. The comment that explains why the directory is recreated moves along with the call and now says "every attempt".

Retries are filtered. The append loop catches `IOException` only while `attempt < MaxAttempts` and the token is not cancelled. On the last attempt the exception propagates exactly as it does today, so a genuinely full disk or a permanently locked file still reports an error to the caller. Cancellation during the back-off surfaces as `OperationCanceledException` from `Task.Delay`, just as cancellation during the current append or read does.

For the delay I use plain `Task.Delay` rather than the injected `TimeProvider`. Tests pass a controllable time provider, probably a fake one that only advances when told to. A contended write under such a provider would wait forever. The clock matters for record timestamps, not for I/O back-off.

On the read side, the new helper opens the stream and reads it with a `StreamReader` that detects byte-order marks. Like `File.ReadAllLinesAsync`, it collects lines with `ReadLineAsync`, which splits on the same line endings. `FileNotFoundException` and `DirectoryNotFoundException` return null immediately, which closes the small race between `File.Exists` and the open. Other `IOException`s are retried, and once the attempts run out they return null. `UnauthorizedAccessException` returns null without retry, because permissions do not fix themselves in 200 ms. `LoadAsync` maps null to `[]`, so the documented contract survives: a file that stays unreadable still yields zero usage rather than throwing. The only difference is that a momentary lock no longer counts as unreadable. I reword the summary to say so, and the pre-sized record list now takes `lines.Count`.

I considered reading the file in its own process-wide lock, with a named mutex or a sidecar lock file. That would add platform-specific behaviour and a second artifact in the data directory, and it would still need a timeout policy. Compatible share modes plus a bounded retry express the same intent with ordinary file APIs, and they leave the stored format and file name untouched, so existing ledgers keep working.

The comment on `QueryAsync` stays accurate about the gate, and I extend it to say that other instances and processes are handled by shared reads and retries rather than by the gate. The public surface is unchanged: constructor, `RecordAsync`, `QueryAsync` and `Changed` keep their signatures. `Changed` still fires only after a successful append.

Tests should pin two behaviours. First, hold usage.jsonl open with `FileAccess.Write, FileShare.Read` from the test itself. A `QueryAsync` on a ledger over that folder should still return the previously recorded aggregates rather than an empty list. Second, run two `FileUsageLedger` instances on one folder recording many runs concurrently. Afterwards a fresh ledger should see every record, with no lines lost and none mangled.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using BrinoRex.AI.Abstractions;
 
@@ -11,6 +12,14 @@
 public sealed class FileUsageLedger : IBrinoRexUsageLedger
 {
     private const string FileName = "usage.jsonl";
+    /// <summary>
+    /// Another instance or process can hold the file for a moment; opens that fail because the file
+    /// is busy are retried this many times, with a growing delay, before giving up.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(20);
+    /// <summary>Same encoding the framework append helpers write: UTF-8 without a byte-order mark.</summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
     /// <summary>
     /// Copied from the journal options so ledger lines use the same JSON shape as the run journal.
     /// </summary>
@@ -40,15 +49,13 @@
         ArgumentNullException.ThrowIfNull(usage);
         var record = await UsageLedgerCore.CreateRecordAsync(run, usage, providerId, modelId, _catalog, _time, cancellationToken).ConfigureAwait(false);
         var line = JsonSerializer.Serialize(record, SerializerOptions);
+        var bytes = Utf8NoBom.GetBytes(line + Environment.NewLine);
         // Serialization happens before taking the gate so the lock covers only the file append;
         // concurrent appends are serialized so lines never interleave.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Recreated on every write so a data directory deleted after construction does not
-            // make appends fail.
-            Directory.CreateDirectory(_root);
-            await File.AppendAllTextAsync(_path, line + Environment.NewLine, cancellationToken).ConfigureAwait(false);
+            await AppendAsync(bytes, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -63,7 +70,8 @@
     {
         ArgumentNullException.ThrowIfNull(query);
         // Reads take the same gate as appends, so a query never sees a half-written last line from
-        // this instance.
+        // this instance. Other instances and processes are handled by shared reads and retries in
+        // LoadAsync rather than by the gate.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -77,26 +85,15 @@
     }
 
     /// <summary>
-    /// Unreadable or locked files yield an empty list rather than an error, so a query reports zero
-    /// usage instead of throwing.
+    /// Files that stay unreadable or locked after the retries yield an empty list rather than an
+    /// error, so a query reports zero usage instead of throwing.
     /// </summary>
     private async Task<IReadOnlyList<BrinoRexUsageRecord>> LoadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(_path)) return [];
-        string[] lines;
-        try
-        {
-            lines = await File.ReadAllLinesAsync(_path, cancellationToken).ConfigureAwait(false);
-        }
-        catch (IOException)
-        {
-            return [];
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return [];
-        }
-        var records = new List<BrinoRexUsageRecord>(lines.Length);
+        var lines = await ReadLinesAsync(cancellationToken).ConfigureAwait(false);
+        if (lines is null) return [];
+        var records = new List<BrinoRexUsageRecord>(lines.Count);
         foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -117,4 +114,73 @@
         }
         return records;
     }
+
+    /// <summary>
+    /// Writes one whole record in a single write while no other writer may hold the file, so lines
+    /// from other instances or processes never interleave; a busy file is retried briefly and the
+    /// last failure is rethrown.
+    /// </summary>
+    private async Task AppendAsync(byte[] bytes, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Recreated on every attempt so a data directory deleted after construction does not
+                // make appends fail.
+                Directory.CreateDirectory(_root);
+                await using var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1, useAsync: true);
+                await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (IOException) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(RetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the file with read/write sharing so a query does not fail while another instance or
+    /// process is appending; a busy file is retried briefly. Returns null when the file is missing,
+    /// not accessible, or still locked after the retries.
+    /// </summary>
+    private async Task<List<string>?> ReadLinesAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+                using var reader = new StreamReader(stream, Utf8NoBom, detectEncodingFromByteOrderMarks: true);
+                var lines = new List<string>();
+                while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
+                {
+                    lines.Add(line);
+                }
+                return lines;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (IOException) when (attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
 }
